The vehicle, route and shipment tests check the record they change or delete, but hardly look at the one saved beside it. A save that also overwrites the neighbouring row, or a delete that removes the wrong one of two rows, would still pass the round trip. Please have the tests prove that changing or deleting a record leaves the others as they were saved. Cover plans and shipments that share all but one key part too, including a changed shipment that differs only by Aktif. Mixed-up rows here would mean wrong quantities and customers. All existing checks must stay.

The round trip keeps two records of each kind and works on one of them. After the changes it loads the lists and reads the changed record back, for example the second AracKilometre with its Donus of 2055. After the deletions it checks that Delete reports "1" and that each of the five tables holds one row. Those checks all concern either the touched record or a bare number. None of them asks whether the other record is still what it was.

That leaves two kinds of mistake uncovered. The first is an update whose where clause is missing a key part. If saving the second AracKilometre wrote 2055 into both rows, the list would still load two rows for AracID 1 and the second would still read 2055.0, so the present lines pass. With the new lines the first record is read as well and has to give 1040.0, the value it is saved with, so the same mistake fails the test.

The second is a delete that hits the wrong row. Suppose deleting the second AracKilometre removed the first one instead. Delete would still report "1" and the count would still be 1, so nothing complains today. Under the new lines the first record is loaded by its own key and must show a Gidis of 1000.0. With that row gone, the load either fails or gives an object without that value, and the test stops there in both cases.

I put the update checks next to the list checks, because the lists are already loaded at that point and hold both records. Reading the neighbour through the same indexers costs no extra query and also shows that the indexers tell the two keys apart. The neighbour's flags, Iade and DinamikSevkiyat, are expected to be false. I take that to be the default for a flag nobody sets, which is probably safe but is the one expectation there that rests on a default and not on a saved value.

For the survivors after deletion I load by key instead of reloading the lists. Whether a second Load on the same list clears it first is something I would have to check, and a fresh object avoids the question. I compare values that cannot be mistaken for an empty object: the model "Transit", a Mesafe of 2.5, a Miktar1 of 1.0, a CariID of 11 and a Gidis of 1000.0. The existing count stays, since it covers the other direction, a row that should have gone but did not.

The Aktif test has a narrower gap. It already inserts a second shipment that differs only by Aktif, deletes it and confirms that the first still has CariID 11. It never changes one while the other exists. A Save that includes Aktif when looking for the row but forgets it in the update would go unnoticed. So I set the passive record's CariID to 13, expect "DB.SqlUpdate", and read the active one, which must still give 11. The deletion and the checks after it then run as before.

The remaining key parts need records that the round trip does not have. Its pairs differ in just one part each, so a plan's Kod or last key part, or a shipment's date, could drop out of a where clause without any neighbour noticing. I add one test for this. Two plans share all but one part with the first, and four shipments do the same, with the date and the next three parts varied one at a time. The first of each is changed and then deleted, and the others must keep their own quantity or CariID.

In that test I check the neighbours once, after the deletion, and not after each step. A change that spread too far would leave its 9 or 19 in the other rows, and that is still there to be seen after the first record is gone. Ahead of the change I also count three plans, because a key part ignored while saving would turn an insert into an update and leave fewer rows. For the shipments the expected "DB.SqlInsert" on every save does the same job.

I considered widening the pairs in the round trip instead, so that one set of records covers every key part. That would alter the row counts and the order that its existing checks rely on, and it would make a failure harder to place. A separate test keeps the existing numbers alone. I leave the last part of the shipment key at 0, since I would have to confirm which other values it accepts, and I do not vary the key of AracKilometre beyond what the round trip does.

Two comments need to follow. The header describes what the tests cover, so it should mention the untouched neighbours and the new key cases. The summary on s_dtmTarih says that one timestamp is shared by every SevkiyatKayit and AracKilometre key, which stops being true once a shipment is saved a day later. It should say that the keys are built on that timestamp, which still holds.

@@ -2,8 +2,10 @@
  * Runs AracKarti, AracGuzergah, AracGuzergahDetay, SevkiyatPlan, SevkiyatKayit and AracKilometre
  * through a round trip on a test company database. Two of each are saved, then one is reloaded by
  * key, changed and saved again, and the lists load and index them. Finally one of each is deleted.
+ * The record beside it must come through both steps as it was saved.
  * Other tests check which rows make an AracGuzergah count as in use, that SevkiyatKayit's Aktif
- * flag is part of its key, and how Load reports a missing key or a failing where clause.
+ * flag is part of its key, that plans and shipments sharing all but one key part stay apart, and
+ * how Load reports a missing key or a failing where clause.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +16,7 @@
 public class pumaAracTests
 {
 	/// <summary>
-	/// One timestamp shared by every SevkiyatKayit and AracKilometre key, so later lookups rebuild
+	/// The timestamp every SevkiyatKayit and AracKilometre key is built on, so later lookups rebuild
 	/// the same key.
 	/// </summary>
 	private static readonly DateTime s_dtmTarih = new DateTime(2024, 5, 6, 8, 30, 0);
@@ -96,6 +98,14 @@
 			Assert.Equal("2", kmler.Load(scn, null, "AracID=1", "SevkNo").Message);
 			Assert.Equal(2055.0, kmler[1L, s_dtmTarih, 2].Donus);
 
+			// The records beside the changed ones still hold what they were saved with.
+			Assert.Equal("Transit", araclar["34 AB 2"].Model);
+			Assert.False(guzergahlar["G1"].DinamikSevkiyat);
+			Assert.Equal(2.5, detaylar[1L, 1].Mesafe);
+			Assert.Equal(1.0, planlar["P1", 11L, 20L].Miktar1);
+			Assert.False(kayitlar[s_dtmTarih, 1, 1L, 5L, 1, true, 0].Iade);
+			Assert.Equal(1040.0, kmler[1L, s_dtmTarih, 1].Donus);
+
 			// One of each record is deleted, leaving one row per table. AracGuzergah is not
 			// deleted, so it is left out of the counts.
 			Assert.True(arac.Delete(scn, null).Success);
@@ -105,6 +115,12 @@
 			Assert.Equal("1", km.Delete(scn, null).Message);
 			foreach (string strTablo in new[] { "AracKarti", "AracGuzergahDetay", "SevkiyatPlan", "SevkiyatKayit", "AracKilometre" })
 				Assert.Equal(1L, TestDb.Scalar(scn, "select count(*) from " + strTablo));
+			// The row left in each table is the one that was not deleted.
+			Assert.Equal("Transit", new AracKarti(scn, null, "34 AB 2").Model);
+			Assert.Equal(2.5, new AracGuzergahDetay(scn, null, 1, 1).Mesafe);
+			Assert.Equal(1.0, new SevkiyatPlan(scn, null, "P1", 11, 20).Miktar1);
+			Assert.Equal(11L, new SevkiyatKayit(scn, null, s_dtmTarih, 1, 1, 5, 1, true, 0).CariID);
+			Assert.Equal(1000.0, new AracKilometre(scn, null, 1, s_dtmTarih, 1).Gidis);
 
 			// The log keeps the latest operation per object: NesneID 1 ends at Delete, while the
 			// untouched NesneID 2 stays at Insert.
@@ -154,10 +170,51 @@
 
 			SevkiyatKayit pasif = new SevkiyatKayit(scn, null, s_dtmTarih, 1, 1, 5, 1, false, 0);
 			Assert.Equal(12L, pasif.CariID);
+			// Changing the Aktif false record leaves the Aktif true one as it was saved.
+			pasif.CariID = 13;
+			Assert.Equal("DB.SqlUpdate", pasif.Save(scn, null).Message);
+			Assert.Equal(11L, new SevkiyatKayit(scn, null, s_dtmTarih, 1, 1, 5, 1, true, 0).CariID);
 			Assert.Equal("1", pasif.Delete(scn, null).Message);
 			// Deleting the Aktif false record leaves the Aktif true one intact.
 			Assert.Equal(11L, new SevkiyatKayit(scn, null, s_dtmTarih, 1, 1, 5, 1, true, 0).CariID);
 			Assert.Equal(1L, TestDb.Scalar(scn, "select count(*) from SevkiyatKayit"));
+		}
+	}
+
+	[Fact]
+	public void PlansAndShipmentsSharingAllButOneKeyPartStayApart()
+	{
+		using (SqlConnection scn = TestDb.Company())
+		{
+			// The second plan differs from the first only by Kod, the third only by the last key part.
+			Assert.True(new SevkiyatPlan("P1", 11, 20) { Miktar1 = 1, Birim1 = "AD" }.Save(scn, null).Success);
+			Assert.True(new SevkiyatPlan("P2", 11, 20) { Miktar1 = 2, Birim1 = "AD" }.Save(scn, null).Success);
+			Assert.True(new SevkiyatPlan("P1", 11, 21) { Miktar1 = 3, Birim1 = "AD" }.Save(scn, null).Success);
+			Assert.Equal(3L, TestDb.Scalar(scn, "select count(*) from SevkiyatPlan"));
+
+			SevkiyatPlan plan = new SevkiyatPlan(scn, null, "P1", 11, 20);
+			plan.Miktar1 = 9;
+			Assert.Equal("DB.SqlUpdate", plan.Save(scn, null).Message);
+			Assert.Equal("1", plan.Delete(scn, null).Message);
+			Assert.Equal(2.0, new SevkiyatPlan(scn, null, "P2", 11, 20).Miktar1);
+			Assert.Equal(3.0, new SevkiyatPlan(scn, null, "P1", 11, 21).Miktar1);
+
+			// Each later shipment differs from the first by one of the first four key parts.
+			DateTime dtmErtesi = s_dtmTarih.AddDays(1);
+			Assert.Equal("DB.SqlInsert", new SevkiyatKayit(s_dtmTarih, 1, 1, 5, 1, true, 0) { CariID = 11 }.Save(scn, null).Message);
+			Assert.Equal("DB.SqlInsert", new SevkiyatKayit(dtmErtesi, 1, 1, 5, 1, true, 0) { CariID = 12 }.Save(scn, null).Message);
+			Assert.Equal("DB.SqlInsert", new SevkiyatKayit(s_dtmTarih, 2, 1, 5, 1, true, 0) { CariID = 13 }.Save(scn, null).Message);
+			Assert.Equal("DB.SqlInsert", new SevkiyatKayit(s_dtmTarih, 1, 2, 5, 1, true, 0) { CariID = 14 }.Save(scn, null).Message);
+			Assert.Equal("DB.SqlInsert", new SevkiyatKayit(s_dtmTarih, 1, 1, 6, 1, true, 0) { CariID = 15 }.Save(scn, null).Message);
+
+			SevkiyatKayit kayit = new SevkiyatKayit(scn, null, s_dtmTarih, 1, 1, 5, 1, true, 0);
+			kayit.CariID = 19;
+			Assert.Equal("DB.SqlUpdate", kayit.Save(scn, null).Message);
+			Assert.Equal("1", kayit.Delete(scn, null).Message);
+			Assert.Equal(12L, new SevkiyatKayit(scn, null, dtmErtesi, 1, 1, 5, 1, true, 0).CariID);
+			Assert.Equal(13L, new SevkiyatKayit(scn, null, s_dtmTarih, 2, 1, 5, 1, true, 0).CariID);
+			Assert.Equal(14L, new SevkiyatKayit(scn, null, s_dtmTarih, 1, 2, 5, 1, true, 0).CariID);
+			Assert.Equal(15L, new SevkiyatKayit(scn, null, s_dtmTarih, 1, 1, 6, 1, true, 0).CariID);
 		}
 	}
 
